The LEDs of the third slot on the DDR4 Beast SE panel always show the colors from color_table at full intensity. If the host wants that slot to look dimmer than the others, for example to preview a lower brightness setting, the only option today is to build a second, darkened copy of the color table. I would like a brightness setting for this slot, from off to full, that every effect (comet, rain, firework, ecg, slide and running) respects when it repaints. The default must stay full intensity, so panels that never set it look exactly as they do now.

StoryboardCompleted_2 runs each time the storyboard at index 2 completes. It moves round_2 on to the next row of color_table, wrapping to 0 after the last row, stops aStoryboard[2], and then repaints the LED shapes of the current Mode. Every repaint uses the same expression: a new SolidColorBrush from Color.FromRgb, with each channel read through color_table.ElementAt(round_2).ElementAt(n) and converted with Convert.ToByte. The expression appears once for comet, rain, ecg and slide, twice for firework and thirty-two times for running, once for each Wind_slot3_ledx shape.

Nothing between reading the table and building the Color can change the intensity. The channels go straight from the table into FromRgb. To get a dimmer slot, a caller would have to keep a scaled copy of color_table and swap it in. That table is shared with the rest of the partial class, probably including the handlers for the other slots, so swapping it would dim every slot rather than just this one.

What I want is a per-slot brightness factor between 0.0 and 1.0, applied to the red, green and blue values just before the Color is built. The handler, its fields and its storyboard are all about the third slot (round_2, aStoryboard[2], the *_slot3_* shapes). So I scope the setting to that slot and call it Slot3Brightness. It is public because the host creates these panels directly and needs a way to set it. I back it with a private field, slot3_brightness, which starts at 1.0. The method summary says all input comes from fields of the class, and that remains true.

The repetition is a problem for this feature. If I put the scaling into the existing expression, it would end up in thirty-eight places, and a future fix to the rounding would have to be made thirty-eight times. The change that fits best is to write the reading and scaling once, in a private helper called Slot3Brush, and have every branch call it. The helper reads the three entries of row round_2 with exactly the same ElementAt and Convert.ToByte calls as today, in the same order: red, then green, then blue. Each byte is multiplied by the factor and rounded back to a byte, and the helper returns a new SolidColorBrush.

Convert.ToByte still runs on the raw table value before any scaling. A table entry of 300 still throws OverflowException, and an index past the end still makes ElementAt throw. Scaling the raw entry first would hide bad table data once the brightness is low enough, and that would be a quiet change in behaviour. Keeping the conversion first keeps the error cases the same as now.

I also considered building one brush per call and assigning that instance to all thirty-two running shapes. That would be lighter, but it changes something observable. Today every shape gets its own unfrozen brush. If a storyboard animates one shape's Fill color through a property path, a shared brush would carry that animation to all the shapes. So the running branch calls the helper once per shape, and each Wind_slot3_ledx shape still receives its own new brush, as its comment says.

The scaling itself is Math.Round(channel * slot3_brightness, MidpointRounding.AwayFromZero), cast to byte. I use AwayFromZero because halves come up often with factors such as 0.5, and rounding half up is more predictable than the default banker's rounding. Because the factor is kept inside 0.0..1.0, the product always stays within 0..255 and the cast cannot wrap.

The setter clamps the value. Anything below 0.0 becomes 0.0, which paints black, and anything above 1.0 becomes 1.0. I clamp rather than throw because the file has no error handling of its own for settings, and a slider or spin box in the host could easily overshoot. NaN would pass through Math.Max and Math.Min unchanged, and multiplying by it gives NaN, which Math.Round keeps and the byte cast turns into an undefined value. So the setter ignores a NaN and keeps the previous factor.

Here is an example with the row {255, 128, 0}, which the comet comment describes as orange. With the default factor of 1.0, the helper produces 255, 128 and 0, which are exactly the bytes today's expression produces, so the fill is unchanged. With Slot3Brightness set to 0.5, red is 127.5, which rounds to 128; green is 64; and blue stays 0. The comet LED then shows {128, 64, 0}. At 0.25 the same row gives 63.75, rounded to 64, then 32 and 0. Setting 1.5 stores 1.0, and setting -0.2 stores 0.0, which turns every slot 3 LED black on the next repaint.

A second example uses running mode with the row {0, 0, 255}. Today all thirty-two shapes turn pure blue. With a factor of 0.8, blue becomes 204, so each shape gets its own brush of {0, 0, 204}. No shape is left with the previous color, because every Wind_slot3_ledx line still runs before the break.

The new value takes effect on the next completion of aStoryboard[2], not the moment it is set. I am leaving it that way on purpose. Repainting from the setter would mean repeating the whole Mode switch, with its knowledge of which shapes belong to which effect, or pulling the switch out of the handler. That is a larger restructuring than this option needs. For rain and firework, which restart their storyboard here, the change shows after one run. For the other modes it shows whenever the storyboard next completes. The property summary says so, so nobody expects an instant repaint.

Several comments need updating. The header at the top of the file says the first three entries of the row become the red, green and blue of the new fill. That is only true at full intensity now, so it has to mention the scaling and the 1.0 default. The long comment in the comet branch explains the conversion and its exceptions. That explanation moves to the helper's summary, and the comet comment now points there and gives the orange example at both brightness levels. The firework comment about using the same row and conversion is still correct, as is the running comment about each shape getting its own brush from the same row, so I leave both alone. The Stop call, the Begin calls in rain and firework, the round_2 stepping and the default branch are not touched.

Callers are not affected. The panel is created with its parameterless constructor in a couple of places, and nothing there sets the new property. Those panels keep the factor at 1.0 and produce byte-for-byte the same colors as before. The event handler keeps its public name and signature, so wiring it to the storyboard's Completed event works as it does now.

A test should pin down five things. At the default factor, every branch's fill matches the raw bytes of the current row. At 0.5, {255, 128, 0} becomes {128, 64, 0}, which shows the rounding direction. Values of 1.5 and -0.2 read back as 1.0 and 0.0, and a NaN leaves the previous value in place. An entry of 256 in color_table still throws OverflowException at any brightness. In running mode, two shapes end up with distinct brush instances of equal color. Finally, a test should confirm that changing the factor has no effect until the handler runs again.

@@ -3,7 +3,8 @@
  * that slot's LED shapes for the effect named by Mode. StoryboardCompleted_2 shares round_2,
  * number_colorValue, color_table, Mode and the aStoryboard array with the rest of the partial
  * class. round_2 selects a row of color_table, and the first three entries of that row become the
- * red, green and blue of the new fill. The storyboard at index 2 is stopped on every completion
+ * red, green and blue of the new fill, each scaled by Slot3Brightness (1.0, full intensity, unless
+ * set otherwise). The storyboard at index 2 is stopped on every completion
  * whose entry is not null. Only the rain and firework branches start it again here, so only those
  * two keep stepping through the colors from this handler alone.
  */
@@ -21,6 +22,44 @@
     /// </summary>
     public partial class UC_Pannel_DDR4_Beast_SE : UserControl
     {
+        // Scales the three channels of every fill painted by StoryboardCompleted_2. 1.0 keeps the
+        // color_table values as they are and 0.0 paints black.
+        private double slot3_brightness = 1.0;
+
+        /// <summary>
+        /// Brightness of the slot 3 LEDs, from 0.0 (off) to 1.0 (the color_table value). Values
+        /// outside that range are clamped and NaN is ignored. The new value is used from the next
+        /// completion of the storyboard at index 2 onward.
+        /// </summary>
+        public double Slot3Brightness
+        {
+            get { return slot3_brightness; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                slot3_brightness = Math.Max(0.0, Math.Min(1.0, value));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new brush from row round_2 of color_table, scaled by Slot3Brightness. Entries
+        /// 0, 1 and 2 are red, green and blue. Convert.ToByte throws OverflowException for values
+        /// outside 0..255 before any scaling, and ElementAt throws when an index is past the end.
+        /// </summary>
+        private SolidColorBrush Slot3Brush()
+        {
+            byte red = Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0));
+            byte green = Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1));
+            byte blue = Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2));
+            return new SolidColorBrush(Color.FromRgb(
+                (byte)Math.Round(red * slot3_brightness, MidpointRounding.AwayFromZero),
+                (byte)Math.Round(green * slot3_brightness, MidpointRounding.AwayFromZero),
+                (byte)Math.Round(blue * slot3_brightness, MidpointRounding.AwayFromZero)));
+        }
+
         /// <summary>
         /// Uses the signature of a Completed event handler. Neither sender nor e is read; all input
         /// comes from fields of the class. color_table must hold at least number_colorValue rows,
@@ -60,17 +99,17 @@
                 {
                     case "comet":
 
-                        // Builds the color from row round_2 of color_table, with entries 0, 1 and
-                        // 2 as red, green and blue. Convert.ToByte throws OverflowException for
-                        // values outside 0..255, and ElementAt throws when an index is past the
-                        // end. For example, a row {255, 128, 0} gives an orange fill. Comet does
-                        // not call Begin after the stop in this branch.
-                        Lightspeed_slot3_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
+                        // Slot3Brush builds the color from row round_2 of color_table, scaled by
+                        // Slot3Brightness, and throws as described there. For example, a row
+                        // {255, 128, 0} gives an orange fill at full brightness and a darker
+                        // orange {128, 64, 0} at 0.5. Comet does not call Begin after the stop
+                        // in this branch.
+                        Lightspeed_slot3_led.Fill = Slot3Brush();
                         break;
                     // Rain recolors its single LED and then restarts the storyboard.
                     case "rain":
 
-                        Rain_slot3_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
+                        Rain_slot3_led.Fill = Slot3Brush();
                         // Restarting here causes another completion when this run ends, which
                         // calls this handler again. Rain therefore steps through each row of
                         // color_table in turn for as long as the storyboard keeps completing.
@@ -81,10 +120,10 @@
 
                         // Uses the same row and byte conversion as the other branches, so the same
                         // exceptions apply.
-                        Firework_slot3_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
+                        Firework_slot3_led.Fill = Slot3Brush();
                         // The reverse LED takes its color from round_2, so it moves on together
                         // with the forward LED.
-                        Firework_slot3_reverse_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
+                        Firework_slot3_reverse_led.Fill = Slot3Brush();
                         // Restarting after both fills means the forward and reverse LEDs show the
                         // new color for the whole next run.
                         aStoryboard[2].Begin();
@@ -93,12 +132,12 @@
                     // nothing here starts another run.
                     case "ecg":
 
-                        Rhythm_slot3_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
+                        Rhythm_slot3_led.Fill = Slot3Brush();
                         break;
                     // Slide behaves like ECG: it changes one fill and does not restart.
                     case "slide":
 
-                        Slide_slot3_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
+                        Slide_slot3_led.Fill = Slot3Brush();
                         break;
                     // Running paints its whole group of LEDs and, like comet, ECG and slide, does
                     // not call Begin.
@@ -107,38 +146,38 @@
                         // Each of the 32 Wind_slot3_ledx shapes gets its own new SolidColorBrush
                         // built from the same row. All of them therefore end up the same color,
                         // for example {0, 0, 255} turns every shape blue.
-                        Wind_slot3_ledx1.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx2.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx3.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx4.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx5.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx6.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx7.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx8.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx9.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx10.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx11.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx12.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx13.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx14.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx15.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx16.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx17.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx18.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx19.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx20.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx21.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx22.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx23.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx24.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx25.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx26.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx27.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx28.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx29.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx30.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx31.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
-                        Wind_slot3_ledx32.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round_2).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round_2).ElementAt(2))));
+                        Wind_slot3_ledx1.Fill = Slot3Brush();
+                        Wind_slot3_ledx2.Fill = Slot3Brush();
+                        Wind_slot3_ledx3.Fill = Slot3Brush();
+                        Wind_slot3_ledx4.Fill = Slot3Brush();
+                        Wind_slot3_ledx5.Fill = Slot3Brush();
+                        Wind_slot3_ledx6.Fill = Slot3Brush();
+                        Wind_slot3_ledx7.Fill = Slot3Brush();
+                        Wind_slot3_ledx8.Fill = Slot3Brush();
+                        Wind_slot3_ledx9.Fill = Slot3Brush();
+                        Wind_slot3_ledx10.Fill = Slot3Brush();
+                        Wind_slot3_ledx11.Fill = Slot3Brush();
+                        Wind_slot3_ledx12.Fill = Slot3Brush();
+                        Wind_slot3_ledx13.Fill = Slot3Brush();
+                        Wind_slot3_ledx14.Fill = Slot3Brush();
+                        Wind_slot3_ledx15.Fill = Slot3Brush();
+                        Wind_slot3_ledx16.Fill = Slot3Brush();
+                        Wind_slot3_ledx17.Fill = Slot3Brush();
+                        Wind_slot3_ledx18.Fill = Slot3Brush();
+                        Wind_slot3_ledx19.Fill = Slot3Brush();
+                        Wind_slot3_ledx20.Fill = Slot3Brush();
+                        Wind_slot3_ledx21.Fill = Slot3Brush();
+                        Wind_slot3_ledx22.Fill = Slot3Brush();
+                        Wind_slot3_ledx23.Fill = Slot3Brush();
+                        Wind_slot3_ledx24.Fill = Slot3Brush();
+                        Wind_slot3_ledx25.Fill = Slot3Brush();
+                        Wind_slot3_ledx26.Fill = Slot3Brush();
+                        Wind_slot3_ledx27.Fill = Slot3Brush();
+                        Wind_slot3_ledx28.Fill = Slot3Brush();
+                        Wind_slot3_ledx29.Fill = Slot3Brush();
+                        Wind_slot3_ledx30.Fill = Slot3Brush();
+                        Wind_slot3_ledx31.Fill = Slot3Brush();
+                        Wind_slot3_ledx32.Fill = Slot3Brush();
                         // Every shape from ledx1 to ledx32 is painted before the branch ends, so
                         // no shape keeps the previous color.
                         break;
